Every run test builds a scheme with one job, or reaches a second job only through a failure jump. Nothing checks that a run aimed at one job of several touches only that job, whether the run is by name, from the toolbar combo, or a cycle run. Nothing checks that a stopped cycle run can be started again with saving switched back on. Both are everyday use on a station with several jobs. I want cases that pin these down, sharing the stop-and-wait steps the existing cycle test spells out inline.

The existing cases all drive operation 工位1 and, all but one, give it exactly one job through AddJob. The only test with two jobs is the fail-go test, and there job 1 runs only because job 0 fails and jumps to it. So the selection paths that a user takes directly are never checked on a scheme where the choice matters. Those paths are RunOnce with a name, the toolbar button with a combo index other than 0, and RunCycle with an index other than 0. With one job, a run that ignored its argument and always took job 0 would pass every assertion in the class.

The cycle test has the same gap in time rather than in space. It starts a cycle, waits for more than two saved images, stops, and checks that saving is off again on both the save tool and the acquire tool. It never starts a second cycle. RunCycle turns the save tool's IsUse and the acquire tool's Saveimg on, and RunStop turns them off. A stop that left some state behind would only show on the next start, for example a wait event still reset, a run mode stuck, or the tools not re-armed. That is exactly how an operator uses the button.

There are two ways to cover this. One is to widen the existing tests by parameterising them over a job index. The other is to add focused cases next to them. Parameterising the toolbar test would drag its image-window and verdict assertions into cases that are about selection, and parameterising the conversion test would tie origin and scale to selection. I prefer new cases, each asserting one thing about which job ran. Each is built from AddJob, and the first also from the 测点 tool, exactly as the file already does.

The first new case runs by name on a two-job scheme. Job 0 is 采集图像 plus 记录结果, and job 1 is 采集图像 plus a 测点. The point of this layout is that the two jobs leave different fingerprints in op.MoudelResults. Job 0 leaves a single recorded verdict "OK" at index 0. Job 1 leaves 测点's two entries: a measured point with no verdict text at index 0, then the recorded "OK" at index 1. So RunOnce("流程1") followed by a wait for RunState.Stop should give JobID 1, op.MoudelResults[1].str equal to "OK", and an empty str at index 0. The list view should hold two rows, and the first row should carry no "OK" cell. If the run wrongly took job 0, MoudelResults[0].str would be "OK" and the list would hold one row, so each assertion fails for a clear reason. I avoid asserting the converted X or angle here. Origin and scale are left at their defaults in this case, and the conversion test already owns those numbers.

The second case uses the toolbar. The existing toolbar test sets Cthreadname.SelectedIndex to 0 and waits for both the result image and Runtu being enabled again. I do the same with index 1, giving both jobs 采集图像 and 记录结果 so each can produce a result image. Judging from the existing Saved calls, the second path segment is the job id followed by the station name, "0\\工位1" for job 0. So job 1 probably writes under "1\\工位1". The case waits for that file and the button, then asserts JobID 1 and that no result image exists under "0\\工位1". Root is probably per test, since every test writes part.png into it afresh. A missing job-0 file therefore means job 0 did not run, and not that an earlier test cleaned up.

The third case is a cycle run on job 1 with both jobs carrying 采集图像, 存储图像 and 记录结果. The existing cycle test looks for images in Root\Image\<Day>\流程0, so the save tool probably names its folder after the job's display name. The new case waits for more than two images in 流程1, stops, and asserts RunMode.Stop, JobID 1 and that the 流程0 folder was never created. It does not matter that the acquire tool may also save a source image under "1\\工位1". That is a different folder and not part of this check.

The fourth case restarts a cycle. It runs job 0, waits for more than two images, stops, and counts the jpg files. Then it calls RunCycle(0) again and immediately asserts that IsUse and Saveimg are back on. It waits until the folder holds more than count plus two images, stops again, and makes the same end-state assertions the existing cycle test makes: saving off on both tools, RunMode.Stop, and the job's jobRunStates back at Start. If the first stop had left the event or mode in a bad state, the second PumpUntil would never see new files. That failure would then show up in the wait rather than in a later unrelated assertion. Requiring more than count + 2 rather than count + 0 proves the second cycle repeated, just as the original proves the first one did. The existing test already relies on each saved image getting a distinct file name, since it waits for more than two in one folder.

The stop sequence in the existing cycle test is three statements and a comment: reset VisionWait, RunStop, then WaitOne(1000). The order matters. The event has to be reset before the stop so that the wait only returns for the stopped pass. Writing that three more times invites someone to drop the reset in one copy. I pull it into a small static helper taking the operation, with the one-second limit stated in its summary, and the existing cycle test calls it instead of the inline lines. Its behaviour is unchanged, and the reset still comes first.

The images-in-folder wait also repeats. The original condition is Directory.Exists(folder) together with a count of *.jpg files greater than 2. I turn it into an instance helper that takes the folder and the count to exceed, because PumpUntil is an instance member of the base class. The existing test passes 2, which gives exactly the same condition it has today. The new restart case passes count + 2. Keeping the exists check inside the helper matters for the first wait on a fresh day folder, where GetFiles would otherwise throw before the first save.

One boundary is shared by every case here: the Day property is read each time a path is built. A run across midnight would look in the wrong dated folder, as the comment on Day already says. The new cases do not add any new exposure to that beyond what the original cycle test has. The name-based case needs no file at all, which keeps it immune.

What stays exactly as it is: the existing assertions of every test, the Station and AddJob helpers, the 测点 tool and its two results, and the pruning test. The header comment does not mention tests that build two jobs, so I extend it with one sentence saying that several tests build two jobs to check selection and restart. That keeps the description true.

Taken together, the cases should pin down four facts. The name passed to RunOnce picks the job it names. The combo index picks the job the toolbar runs. The index passed to RunCycle picks the job that cycles, and the other job stays idle. A stop is complete enough that a second RunCycle behaves like the first. Any regression in job selection or stop cleanup then fails a named case instead of slipping past a one-job scheme.

@@ -4,7 +4,9 @@
  * the order given. The test then runs the operation from the toolbar, or with RunOnce, RunCycle
  * and RunStop, and pumps messages until a file or run state shows that the work is done. The
  * checks cover the verdict shown, the converted results in the list view, the jump to a job's fail
- * target, the files written and the pruning of old dated folders.
+ * target, the files written and the pruning of old dated folders. Several tests build two jobs to
+ * check that a run by name, from the combo or in a cycle touches only the chosen job, and that a
+ * stopped cycle can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,21 @@
         private string Saved(string root, string job, string file) =>
             Path.Combine(Root, root, Day, job, file);
 
+        /// <summary>
+        /// Stops a run and waits up to one second for the stopped pass to end. The event is reset
+        /// before the stop so that the wait only returns for this stop.
+        /// </summary>
+        private static void Stop(VisionOperate op)
+        {
+            op.VisionWait.Reset();
+            op.RunStop();
+            op.VisionWait.WaitOne(1000);
+        }
+
+        /// <summary>Pumps until the folder exists and holds more than count jpg files.</summary>
+        private void PumpUntilImages(string folder, int count) =>
+            PumpUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.jpg").Length > count);
+
         [Fact]
         public void RunOnceFromToolbarShowsImageVerdictResultsAndSavesImages()
         {
@@ -172,6 +189,38 @@
                 op.RunOnce(name);
                 PumpUntil(() => op.VisionWait.WaitOne(0));
             }
+        }
+
+        [Fact]
+        public void RunOnceByNameRunsOnlyTheNamedJob()
+        {
+            var op = Station(WriteImageFile(Root, "part.png", 32, 32));
+            // Job 0 leaves one recorded "OK"; job 1 leaves a point without verdict, then "OK".
+            AddJob(0, "采集图像", "记录结果");
+            Cthread second = AddJob(1, "采集图像");
+            second.L_toolList.Add(new 测点());
+            op.RunOnce("流程1");
+            PumpUntil(() => op.GetRunstate() == RunState.Stop);
+            Assert.Equal(1, op.JobID);
+            Assert.True(string.IsNullOrEmpty(op.MoudelResults[0].str));
+            Assert.Equal("OK", op.MoudelResults[1].str);
+            ListView list = All(Control).OfType<ListView>().Single();
+            Assert.Equal(2, list.Items.Count);
+            Assert.DoesNotContain(list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "OK");
+        }
+
+        [Fact]
+        public void ToolbarRunsTheJobSelectedInTheCombo()
+        {
+            var op = Station(WriteImageFile(Root, "part.png", 32, 32));
+            AddJob(0, "采集图像", "记录结果");
+            AddJob(1, "采集图像", "记录结果");
+            Control.Cthreadname.SelectedIndex = 1;
+            Control.Runtu.PerformClick();
+            // Job 1's result image lies under its own id, next to where job 0's would be.
+            PumpUntil(() => File.Exists(Saved("ResultImage", Path.Combine("1", "工位1"), "inspect.jpg")) && Control.Runtu.Enabled);
+            Assert.Equal(1, op.JobID);
+            Assert.False(File.Exists(Saved("ResultImage", Path.Combine("0", "工位1"), "inspect.jpg")));
         }
 
         [Fact]
@@ -264,11 +313,8 @@
             Assert.True(save.ModuleParam.IsUse);
             Assert.True(acquire.Saveimg);
             // More than two saved images proves the cycle repeated.
-            PumpUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.jpg").Length > 2);
-            op.VisionWait.Reset();
-            op.RunStop();
-            // Waits up to one second for the stopped pass to end.
-            op.VisionWait.WaitOne(1000);
+            PumpUntilImages(folder, 2);
+            Stop(op);
             // The stop turns saving back off on both tools.
             Assert.False(save.ModuleParam.IsUse);
             Assert.False(acquire.Saveimg);
@@ -280,5 +326,45 @@
             // An unchanged file count after 300 ms shows that nothing is still saving.
             Assert.Equal(count, Directory.GetFiles(folder).Length);
         }
+
+        [Fact]
+        public void CycleRunOnSecondJobSavesOnlyUnderThatJob()
+        {
+            var op = Station(WriteImageFile(Root, "part.png", 32, 32));
+            AddJob(0, "采集图像", "存储图像", "记录结果");
+            AddJob(1, "采集图像", "存储图像", "记录结果");
+            string first = Path.Combine(Root, "Image", Day, "流程0");
+            string second = Path.Combine(Root, "Image", Day, "流程1");
+            op.RunCycle(1);
+            PumpUntilImages(second, 2);
+            Stop(op);
+            Assert.Equal(RunMode.Stop, op.RunMode);
+            Assert.Equal(1, op.JobID);
+            // Job 0 never ran, so its save folder was never made.
+            Assert.False(Directory.Exists(first));
+        }
+
+        [Fact]
+        public void CycleRunCanBeStartedAgainAfterStop()
+        {
+            var op = Station(WriteImageFile(Root, "part.png", 32, 32));
+            Cthread job = AddJob(0, "采集图像", "存储图像", "记录结果");
+            ModuleObjBase acquire = job.L_toolList[0], save = job.L_toolList[1];
+            string folder = Path.Combine(Root, "Image", Day, "流程0");
+            op.RunCycle(0);
+            PumpUntilImages(folder, 2);
+            Stop(op);
+            int count = Directory.GetFiles(folder, "*.jpg").Length;
+            // The second cycle turns saving on again and repeats past the first cycle's images.
+            op.RunCycle(0);
+            Assert.True(save.ModuleParam.IsUse);
+            Assert.True(acquire.Saveimg);
+            PumpUntilImages(folder, count + 2);
+            Stop(op);
+            Assert.False(save.ModuleParam.IsUse);
+            Assert.False(acquire.Saveimg);
+            Assert.Equal(RunMode.Stop, op.RunMode);
+            Assert.Equal(JobRunStates.Start, job.jobRunStates);
+        }
     }
 }
